The properties graph always stacks all four statuses: recording enabled, linked, invited and uploaded. When one count is far larger than the rest, the others shrink to thin bands and their movement can't be read. Viewers should be able to hide and show each status from controls below the graph, labelled with the status names already in use. All four start visible, the stacking order never changes, and the last remaining status can't be hidden. The choice should survive a change of date range, and the recording-enabled figures used elsewhere on the dashboard must stay as they are.

The component keeps one list, _propertySeriesList, fills it with four series during OnInitialized and hands that same list to GraphCard as SeriesList. Nothing in between can narrow it. The card is also told IsStacked is true, so every status sits on top of the ones before it, and the vertical scale has to fit the sum of all four.

That is where reading the graph gets hard. Take a day with 12 approved, 3 linked, 5 invited and 400 uploaded properties. The stack is 420 high, and the approved band is 12 of that, just under three percent of the height. If approved moves from 12 to 15 it is a real change for the customer and almost nothing on screen. With uploaded out of the way the stack is 20 high and the same band takes 60 percent of it.

So I want the viewer to choose which statuses are stacked. I keep _propertySeriesList as the full, ordered set and add a second list holding the visible ones, which is what GraphCard receives. The controls are drawn from the full list, so a hidden status keeps its button and can be brought back.

An alternative is to leave the list alone and empty the DataSource of a hidden series. I reject that because the series objects are shared: the dashboard page passes RecordingEnabledPropertiesSeries to another component as its Series parameter. Emptying it here would blank a figure the viewer never touched. It would also tangle the choice with UpdateData, which assigns every DataSource again on each call and would silently bring the hidden data back. Filtering the list leaves the series objects untouched.

Turning stacking off is another route, but it changes the graph for everybody and loses the total that the stack conveys. Hiding is opt-in: until someone presses a button, the visible list holds the same four series in the same order as the list GraphCard gets today.

Order matters when a status returns. If I removed and appended on one list, hiding linked and showing it again would give recording enabled, invited, uploaded, linked, and the linked band would jump to the far end of the stack. I therefore rebuild the visible list by filtering the full one on every toggle. Hiding linked gives recording enabled, invited, uploaded; pressing again gives recording enabled, linked, invited, uploaded. The filter keeps a series when its current visibility differs from whether it is the one pressed, which flips that one and leaves the rest. It reads the old visible list while the new one is being built, and that is safe because the field is only assigned once ToList has finished.

Building a new list also suits the way parameters reach the child. The click handler is created with this component as its receiver, so Blazor renders it again after the click, and GraphCard is given the new list. It probably reads SeriesList on each render, in which case nothing more is needed, but I should confirm in the browser that the chart drops and restores a band without being recreated. The card's CountType setting concerns an info card per series, so hiding a status probably removes its info card too. That seems right to me, since the cards and the bands should agree.

The visible list must not become empty, because an empty graph explains nothing. When only one status is left, its button is disabled, and the toggle method checks the same condition before doing anything. The second check is not redundant: with server-side rendering, a second click can already be on its way before the disabled state reaches the browser. With only uploaded visible, toggling uploaded leaves the list as it is, while toggling invited gives invited, uploaded.

Changing the range should not reset the choice. UpdateData projects all four series from the same snapshots and never touches the visible list, so hiding uploaded and then choosing another month still leaves it hidden. Because the hidden series gets fresh points as well, showing it again needs no fetch and its dates match the others. I want the comment above the projections to say so, since skipping hidden series there would look like a tempting saving. The same holds while Show is false: data is stored without a render, and the selection lives in the component, so it is still in place when the graph comes back.

For the labels I use each series' Name, which already comes from the resources, so there are no new texts to translate. The series colour goes on the left border of its button, which ties the button to its band. Hidden statuses are faded, and aria-pressed carries the same state for assistive technology, so it does not depend on seeing the fade. They are real button elements with type button, so keyboard use works and they can't submit a surrounding form.

The buttons go in their own group after the card, and the sequence numbers already given to the card's parameters stay as they are. I don't wrap the card in a new container, since that could disturb whatever layout the page applies to it. The page does gain one extra element beside the card, so the spacing there still has to be checked. Inline styles are enough for this small row and keep the feature within the component.

The introductory comment needs care as well. It says the list handed to GraphCard keeps referring to the same instances, which is still true of the series but could now be read as a promise about the list. I reword it so that it says the series objects are stable while the list may be replaced by a toggle. The public surface stays put: RecordingEnabledPropertiesSeries and UpdateData keep their names and shapes, so the page goes on working unchanged.

A component test should pin the behaviour that could slip. After UpdateData with Show true, there are four pressed buttons and SeriesList has four entries in the original order. Pressing linked twice restores that order. Pressing three different buttons leaves the fourth disabled with one entry in the list. Calling UpdateData with a new range after hiding uploaded still passes three entries, and hiding recording enabled leaves the DataSource of RecordingEnabledPropertiesSeries filled. That last case protects the other figure on the dashboard, and it is the one I would write first.

@@ -3,7 +3,9 @@
  * OnInitialized registers four series in a fixed order, RefreshDataFromServer fetches the
  * snapshots through the injected service, and UpdateData turns them into data points for the
  * requested range and triggers a render. The series objects are created once and only their
- * DataSource is replaced, so the list handed to GraphCard keeps referring to the same instances.
+ * DataSource is replaced. GraphCard receives the visible series only: the buttons below the graph
+ * replace that list when a status is hidden or shown, but it always refers to the same series
+ * instances.
  * Nothing renders until UpdateData has run and Show is true.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,7 +28,15 @@
   /// </summary>
   private List<PropertyCountsForDateDto> _propertyCounts = new();
   
+  /// <summary>
+  /// Every series in stacking order, whether it is visible or not.
+  /// </summary>
   private readonly List<Graph.Series> _propertySeriesList = new();
+
+  /// <summary>
+  /// The part of _propertySeriesList that the graph shows, in the same order. Never empty once initialized.
+  /// </summary>
+  private List<Graph.Series> _visibleSeriesList = new();
   
   public Graph.Series RecordingEnabledPropertiesSeries = new()
                                                      { Name = Resource.RecordingEnabledProperties, Color = "#2DA95F" };
@@ -51,7 +61,7 @@
     {
       builder.OpenComponent<GraphCard>(0);
       builder.AddComponentParameter(1, "Title", Resource.RecordingEnabledProperties);
-      builder.AddComponentParameter(2, "SeriesList", _propertySeriesList);
+      builder.AddComponentParameter(2, "SeriesList", _visibleSeriesList);
       // LastValue makes each info card show the final snapshot in range rather than adding daily
       // snapshots together.
       builder.AddComponentParameter(3, "CountType", InfoCard.CountTypeEnum.LastValue);
@@ -62,6 +72,8 @@
       // instance.
       builder.AddComponentReferenceCapture(7, value => _graphCard = (GraphCard)value);
       builder.CloseComponent();
+
+      BuildSeriesToggles(builder);
     }
   }
 
@@ -72,6 +84,35 @@
     _propertySeriesList.Add(_linkedSeries);
     _propertySeriesList.Add(_invitedSeries);
     _propertySeriesList.Add(_uploadedSeries);
+
+    _visibleSeriesList = _propertySeriesList.ToList();
+  }
+
+  /// <summary>
+  /// Renders one button per series, hidden ones included, so that a hidden status can be shown again.
+  /// </summary>
+  private void BuildSeriesToggles(RenderTreeBuilder builder)
+  {
+    builder.OpenElement(8, "div");
+    builder.AddAttribute(9, "role", "group");
+    builder.AddAttribute(10, "style", "display: flex; flex-wrap: wrap; gap: 8px;");
+
+    foreach (var series in _propertySeriesList)
+    {
+      var isVisible = IsSeriesVisible(series);
+      var opacity = isVisible ? "1" : "0.5";
+
+      builder.OpenElement(11, "button");
+      builder.AddAttribute(12, "type", "button");
+      builder.AddAttribute(13, "style", $"border-left: 12px solid {series.Color}; opacity: {opacity};");
+      builder.AddAttribute(14, "aria-pressed", isVisible ? "true" : "false");
+      builder.AddAttribute(15, "disabled", IsOnlyVisibleSeries(series));
+      builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, () => ToggleSeries(series)));
+      builder.AddContent(17, series.Name);
+      builder.CloseElement();
+    }
+
+    builder.CloseElement();
   }
 
   public async Task RefreshDataFromServer() {
@@ -95,7 +136,8 @@
     DateDtoUtils<PropertyCountsForDateDto>.FillInMissingDaysBeforeData(_propertyCounts, MakeZeroCountDto, requestedStartDate, requestedEndDate);
 
     // All four series are projected from the same snapshots, so they share identical dates, which
-    // the stacked graph needs to line up.
+    // the stacked graph needs to line up. Hidden series are filled too, so they are current when
+    // shown again.
     RecordingEnabledPropertiesSeries.DataSource = _propertyCounts.Select(a => new DataPoint(a.Date, a.ApprovedPropertyCount)).ToList();
     _linkedSeries.DataSource = _propertyCounts.Select(a => new DataPoint(a.Date, a.OnlyLinkedPropertyCount)).ToList();
     _invitedSeries.DataSource = _propertyCounts.Select(a => new DataPoint(a.Date, a.OnlyInvitedPropertyCount)).ToList();
@@ -104,13 +146,33 @@
     Loaded = true;
 
     // While hidden, no render is requested, but the data is stored and Loaded is set, so the graph
-    // shows current data once Show turns true.
+    // shows current data once Show turns true, with the same statuses hidden as before.
     if (Show)
     {
       StateHasChanged();
     }
   }
   
+  private bool IsSeriesVisible(Graph.Series series) => _visibleSeriesList.Contains(series);
+
+  private bool IsOnlyVisibleSeries(Graph.Series series) => _visibleSeriesList.Count == 1 && IsSeriesVisible(series);
+
+  /// <summary>
+  /// Hides a visible series or shows a hidden one. The last visible series stays, so the graph is
+  /// never left without any.
+  /// </summary>
+  private void ToggleSeries(Graph.Series series)
+  {
+    // The button is disabled in this case, but a click may already be on its way.
+    if (IsOnlyVisibleSeries(series))
+    {
+      return;
+    }
+
+    // Filtering the full list, rather than adding to the visible one, keeps the stacking order.
+    _visibleSeriesList = _propertySeriesList.Where(a => IsSeriesVisible(a) != (a == series)).ToList();
+  }
+
   /// <summary>
   /// Supplies a placeholder snapshot for a day with no data, with the counts it sets at zero.
   /// </summary>
